When a bonus costs more than the player's coins, the popup turns on the red buy button with the full price and nothing else. The player has to work out how far short they are before deciding whether to get more coins or play on. Let the popup also show how many coins are still needed, as a plain number like the price. It must appear only when the player cannot afford the item, and must not linger when the popup is filled again. Popups with no text set up for it must keep working as they do now.

ShowBuyButton already has both figures it needs. It computes price from Good.price and the multiplier, then compares PlayerInfo.instance.coin with it. If the balance covers the price, the white button comes on; otherwise the red one does. Each branch writes the same price.ToString() into its own text mesh. The difference between the two numbers is what matters to a player who is refused, and it is never shown.

Take the example already in the comment: a price of 50 with a multiplier of 3 gives 150. With 120 coins, the red button comes on and shows 150, and the player has to subtract. After the change the red button still shows 150 and a separate text shows 30. With exactly 150 coins the comparison is >=, so the white button shows 150 and no shortfall appears. The number can therefore never be zero or negative: the red branch runs only when the balance is below the price, so for whole coins the smallest value is 1.

I considered putting the shortfall into RedPriceText next to the price. That would change what every existing popup displays and squeeze two numbers into a mesh probably laid out for one. A separate text mesh leaves the price alone and lets the popup's layout decide where the number goes. I make it a public field, MissingCoinsText, beside the price texts, because the scene setup assigns those fields from outside and the new one should be wired the same way.

The field has to be optional. Popups set up today know nothing about it, so it is null for them, and an unguarded access would break the red branch exactly when the player is short of coins. Both the place that shows it and the place that hides it therefore check for null. The file already takes this approach when a fill hides the buy buttons, which it does only if they are assigned. With nothing assigned, the red branch does what it does now: activate the button, set the price, commit.

Clearing matters as much as showing. The popup is reused, so a shortfall left from one bonus could sit beside the next one's title. A small private helper, hideMissingCoins, turns the text off, and both fillPopup and fillSpecialPopup call it. The special offers need it too, since they never assign Good and a coin shortfall from an earlier bonus would mean nothing there. The call goes ahead of the switch in fillSpecialPopup, so a value outside 0 to 3 clears the text as well. Its summary says what such a value still hides, so I extend that sentence.

The white branch calls the helper as well. A fill normally comes first, but ShowBuyButton is public and could run again after the balance has grown. Without the call, the old shortfall would stay up next to a button saying the item is affordable. I do not change how the two buttons themselves are switched, since neither branch turns the other button off today and that is a separate question from the shortfall.

I keep the number bare, with no words around it. The prices are bare numbers too, and a label would need a translated string whose key I would have to invent. If wording or an icon is wanted, it can sit next to the text in the scene. The order in the red branch matches the buttons: activate the object, set the text, then Commit so the mesh picks up the new value.

A test should assign the text and check 120 coins against a price of 150: red button on, price 150, shortfall 30. At 150 coins the white button should be on and the shortfall object inactive. It should also show a shortfall and then fill the popup again, once through each fill method, and find the text hidden. A last case should leave the text unassigned and run both branches without an exception.

@@ -26,6 +26,11 @@
     public tk2dTextMesh RedPriceText;
     public tk2dTextMesh WhitePriceText;
     /// <summary>
+    /// Optional. Shows, as a bare number, how many coins the player still needs when the price is
+    /// not covered. A popup without it shows only the price.
+    /// </summary>
+    public tk2dTextMesh MissingCoinsText;
+    /// <summary>
     /// Only fillPopup assigns this, and it does so in every matched branch except CoinBonus.
     /// fillSpecialPopup, CoinBonus or an unmatched type therefore leave the previous value in
     /// place. ShowBuyButton needs it non-null.
@@ -238,6 +243,9 @@
 			}
         }
 
+        // The popup is reused, so a shortfall shown for the previous bonus must not stay on screen.
+        hideMissingCoins();
+
         // Both buttons end hidden after filling, and ShowBuyButton only activates one of them, so
         // at most one is visible afterwards. The null checks let a fill run without assigned
         // buttons; ShowBuyButton has no such checks.
@@ -254,11 +262,13 @@
 
     /// <summary>
     /// Selects one of the special offers 0 to 3. Any other value changes no content but still hides
-    /// the buttons. Unlike fillPopup, it neither sets Good nor touches the popup flag or the
-    /// cascade count.
+    /// the buttons and the missing-coins text. Unlike fillPopup, it neither sets Good nor touches
+    /// the popup flag or the cascade count.
     /// </summary>
     public void fillSpecialPopup(int type)
     {
+        hideMissingCoins();
+
         switch (type)
         {
             #region Case 0 - 5X money
@@ -325,7 +335,7 @@
         }
 
         // For example, a price of 50 and a multiplier of 3 give 150. With 120 coins the red button
-        // shows 150; with 150 or more the white one does.
+        // shows 150 and the missing-coins text 30; with 150 or more the white one shows 150.
         int price = Good.price * priceMultplier;
 
     	// The comparison is >=, so a balance exactly equal to the price counts as affordable.
@@ -334,12 +344,33 @@
 			WhiteBuyButton.gameObject.SetActive(true);
     		WhitePriceText.text = price.ToString();
     		WhitePriceText.Commit();
+
+    		hideMissingCoins();
     	}
     	else
     	{
 			RedBuyButton.gameObject.SetActive(true);
     		RedPriceText.text = price.ToString();
     		RedPriceText.Commit();
+
+    		// The balance is below the price here, so the shortfall is always positive.
+    		if (MissingCoinsText != null)
+    		{
+    			MissingCoinsText.gameObject.SetActive(true);
+    			MissingCoinsText.text = (price - PlayerInfo.instance.coin).ToString();
+    			MissingCoinsText.Commit();
+    		}
+        }
+    }
+
+    /// <summary>
+    /// Turns the missing-coins text off. Does nothing in a popup that has no such text.
+    /// </summary>
+    private void hideMissingCoins()
+    {
+        if (MissingCoinsText != null)
+        {
+            MissingCoinsText.gameObject.SetActive(false);
         }
     }
     #endregion
